The signing component's error helper only ever gives back a display string. A user who cancels the signature or lets it time out comes back in the same form as a camera that will not open or a plainly wrong setting. A caller who wants to treat these differently has to hard-code magic numbers or search Chinese text. Please let callers ask what sort of outcome a code stands for: success, the user giving up, a capture or signing device problem, or any other failure. All existing messages must stay exactly as they are.

GetErrorMessage takes a numeric code, picks a Chinese text for it and returns that text followed by the code. That serves a person reading the message and nobody else. The result is one string, so whatever the switch knows about a code is flattened into prose before a caller sees it. The code's meaning lives only in the case labels, their texts and the comments beside them.

The gap shows best with two codes. 16777266 is the user cancelling and 16777279 is a user timeout, as the comments above those cases say. Neither is a fault: someone walked away from the signing or changed their mind. Yet they come back in the same shape as every real error. The callers I know of put a failure prefix such as "获取数据加密包失败：" in front of the returned text, so a cancelled signing probably reads like a breakdown if the code arrives on that path.

A caller can work around this today by comparing its code with a bare 16777266, or by searching the returned string for "取消". The first scatters unexplained numbers through the program, and the second breaks as soon as a text is reworded. The knowledge belongs beside the texts, so I want this class to answer the question itself, through a GetErrorKind method that takes the same long and returns a small ErrorKind enum.

I considered a few yes-or-no methods, one for user aborts and one for devices. A single enum is better here because the groups exclude each other, and a caller can switch on the result without asking several questions in the right order. I also considered changing GetErrorMessage to hand back a richer object, but its callers concatenate the result straight into a message string, so its signature and its output have to stay put. A separate method leaves them alone.

Four kinds seem enough: Success, UserAbort, Device and Failure. They match what a caller could sensibly do next: carry on, offer to sign again, ask the operator to look at the hardware, or report an error. Finer groups, such as certificates or timestamps, would only restate the message without leading to a different action. I put Failure first in the enum so that it takes the zero value. A field of this type that nobody has assigned then reads as a failure and never as a success.

The success, cancel and timeout codes become public constants, and the message switch uses them as its labels too. Both switches then share one definition of each, and a caller that needs to tell a cancel from a timeout can compare against CodeUserCancelled or CodeUserTimeout by name. They are const long, matching the parameter, so they are valid case labels and the switch behaves as it does with the literals. I leave the device codes as plain numbers with short comments, since they matter only as a group.

The device group needs the most judgement. I include opening the camera and taking a photo, opening the microphone, and connecting to, disconnecting from or reading the status of the signing hardware. I leave out 16777361, a handwriting pad that is already connected, because nothing is wrong with the pad in that case; the calling sequence is at fault. Storage folders and a missing encoder stay out as well, since checking a cable does not help there.

Two inputs show the effect. For 16777266, GetErrorMessage gives "用户取消签名 错误码：16777266" both now and afterwards, because the label has the same value under its new name. Today nothing more can be learned without knowing that number; with the new method, GetErrorKind(16777266) gives UserAbort. For 0 the text is "成功 错误码：0" in both versions, and the kind is Success.

Codes outside the known range need a defined answer too. The header says that anything which is neither 0 nor between 16777217 and 16777370 gets a generic unknown-error text. GetErrorKind sends every code it does not list to Failure, so 5 or a negative value is a failure as well. I do not give unknown codes a kind of their own: a caller would treat them as errors anyway, and a range check would be one more thing to keep in step when a code is introduced. The method takes a long and never throws, so it is as safe to call on any return value as the existing one.

A test should pin the message for 0, 16777266 and 16777279 exactly, since those are the labels that change form. For the kinds, it should check that 0 gives Success, that both user codes give UserAbort, that each listed device code gives Device, and that 16777361, 5 and -1 all give Failure. Checking that default(ErrorKind) equals Failure is worthwhile too, because a later reordering of the enum would undo that choice silently. The header comment also has to mention the sorting, as it describes only the mapping to text.

@@ -2,10 +2,33 @@
  * Maps a numeric error code from a signing component to a Chinese message and appends the code
  * itself, so every return names the code it was given. Code 0 means success; the other known codes
  * are consecutive values from 16777217 to 16777370, each with its own text; anything else gets a
- * generic unknown-error text.
+ * generic unknown-error text. The same codes can also be sorted into a few kinds, so that a caller
+ * can tell a user who gave up from a device problem or another failure without reading the text.
  */
 namespace VelsaTo.Server.Project {
     public class XX_AnySign_Util {
+        /// <summary>The call succeeded.</summary>
+        public const long CodeSuccess = 0;
+        /// <summary>The user cancelled the signing.</summary>
+        public const long CodeUserCancelled = 16777266;
+        /// <summary>The user did not finish in time.</summary>
+        public const long CodeUserTimeout = 16777279;
+
+        /// <summary>
+        /// The kinds of outcome a code can stand for. Failure comes first so that an unassigned
+        /// value never reads as a success.
+        /// </summary>
+        public enum ErrorKind {
+            /// <summary>Any other error, unknown codes included.</summary>
+            Failure,
+            /// <summary>The call succeeded.</summary>
+            Success,
+            /// <summary>The user cancelled or ran out of time; nothing is broken.</summary>
+            UserAbort,
+            /// <summary>A capture or signing device did not work and should be checked.</summary>
+            Device
+        }
+
         /// <summary>
         /// ErrorCode is a long, so values outside the int range simply reach the default case; for
         /// example GetErrorMessage(16777266) returns "用户取消签名 错误码：16777266".
@@ -14,7 +37,7 @@
             string errorMessage = "";
             switch (ErrorCode) {
             // Zero is the success code; its text still gets the suffix, giving "成功 错误码：0".
-            case 0:
+            case CodeSuccess:
                 errorMessage = "成功";
                 break;
             // The first block covers missing setup before signing: empty parameters, a guid that
@@ -186,7 +209,7 @@
                 break;
             // 16777266 is the user cancelling; the next two codes cover a signing dialog that
             // would not show and a failed read of the encrypted package.
-            case 16777266:
+            case CodeUserCancelled:
                 errorMessage = "用户取消签名";
                 break;
             case 16777267:
@@ -231,7 +254,7 @@
                 break;
             // 16777279 is a user timeout; then a failed lookup of extended screen coordinates and
             // two channel number rules, at most 20 characters and digits only.
-            case 16777279:
+            case CodeUserTimeout:
                 errorMessage = "用户操作超时";
                 break;
             case 16777280:
@@ -554,5 +577,32 @@
             // The code is appended after a space and the 错误码： label in every case, known or not.
             return errorMessage + " 错误码：" + ErrorCode;
         }
+
+        /// <summary>
+        /// Sorts a code by what the caller can do about it; for example GetErrorKind(16777266)
+        /// returns ErrorKind.UserAbort. Codes not listed here, unknown ones included, are Failure.
+        /// </summary>
+        public static ErrorKind GetErrorKind(long ErrorCode) {
+            switch (ErrorCode) {
+            case CodeSuccess:
+                return ErrorKind.Success;
+            case CodeUserCancelled:
+            case CodeUserTimeout:
+                return ErrorKind.UserAbort;
+            // Camera would not open or take a photo, microphone would not open.
+            case 16777294:
+            case 16777295:
+            case 16777299:
+            // Handwriting pad connect, disconnect and status, then fingerprint reader status.
+            // 16777361, a pad that is already connected, is left out: the pad itself works.
+            case 16777323:
+            case 16777324:
+            case 16777325:
+            case 16777326:
+                return ErrorKind.Device;
+            default:
+                return ErrorKind.Failure;
+            }
+        }
     }
 }
